Reading an authorization record from a buffer gives no clue when the data is bad. If a read fails partway, nothing says where in the buffer the record began or how far it got. If the final slot disagrees with Week7, the value vanishes silently, and an undocumented feature type or a validity period that ends before it starts passes unremarked. We want trace output for each of these cases, with enough position detail to find the record. Sound records should stay quiet, and decoded values, the byte layout and any exceptions must stay as they are.

Read rebuilds the record by position: each call takes the next value and moves offSet on. Nothing in the data labels a field, so a buffer that is short, shifted by a few bytes or produced with another layout can only show itself through an exception or through odd values. Today neither outcome leaves any trace from this class. An exception goes up without the record's position, and odd values simply land in the properties.

The clearest loss is at the end. After Week6 one more integer is read and its result is thrown away, and the comment there says outright that a differing value is dropped. Write fills that slot with Week7, so for data it produced the two always agree. A disagreement is therefore a strong hint that the bytes were misaligned or came from some other writer. The code has that hint in hand and discards it.

Two more contradictions can be recognised from the properties themselves. The comment on FeatureType documents 0, 1 and 2 and nothing else. A validity period that is switched on but ends before it starts makes no sense either. Both can come out of a read that completes without any error, which makes them harder to track down later. The paging grid reads records out of a shared buffer with a running index and then acts on UseValidity, and the device code casts FeatureType to an enum, a cast C# accepts for undefined numbers too. A bad value can thus travel some way before anyone notices.

I want to report these cases and not reject them. Throwing on a mismatched last slot or an unknown feature type would turn records that load today into failures, which is a different decision from adding diagnostics. For the same reason I don't correct anything: the last slot is still not stored, FeatureType keeps the number that was read, and the dates stay as decoded. Write needs no change, so the bytes stay the same.

For the failure case the outer Read keeps its signature, remembers the starting offset and hands the work to a private method holding the existing sequence of reads. I prefer that to wrapping the sequence itself in a try block, because the order of the reads is the delicate part and is best left undisturbed. The catch writes the start, the current offset, the buffer length and the exception's type and message, then uses a bare throw, so callers receive the same exception object. offSet is passed by reference all the way through, so it also ends up wherever the reads left it, on success or on failure.

The buffer itself may be null, and the error path must not raise a second exception that hides the first. The length is therefore reported as -1 for a null buffer. The reported offset is whatever the parsing helper left behind when it failed. Whether that helper advances before or after it throws still has to be checked, so I treat the number as a close pointer to the failing field and not as an exact one. The start offset is certain either way.

Take a buffer whose weekday slot for Week7 holds 3 and whose last slot holds 9. Under the present lines Read returns normally with Week7 at 3, and the 9 is gone. Under the new lines Week7 is still 3 and Read still returns normally, but a warning states that last slot 9 differs from Week7 3 and gives the end offset. If both slots hold 3, nothing is written.

Now take a record that starts at offset 40 and decodes with FeatureType 7. At present the property becomes 7 without comment. Afterwards it still becomes 7, and a warning names the value 7 and start 40. The validity check applies only when UseValidity is true, since the dates of a record without a validity period probably carry no meaning. Equal start and end times are accepted, so a period of a single day stored as the same moment twice raises no warning.

For output I use the framework's Trace class, which needs only one more using directive and no logging setup of this program's own. The warnings sit on the reading side only and appear only for doubtful data, so paging through sound records adds no noise. A page full of misaligned records would produce several messages per record, which I accept because that is exactly when the detail is useful. The header comment and the one above the last slot both describe a silent discard, so they have to be reworded.

A test can attach a trace listener and pin this down. A buffer from Write with FeatureType 1 and ordered dates should yield no message and the same property values. Changing the last slot should yield one warning while Week7 stays put. FeatureType 3 or -1 should warn, while 0 and 2 should not. A truncated buffer that makes the helper throw should yield one error message and let the same exception through.

@@ -1,11 +1,13 @@
 /*
  * Holds one authorization's validity window and per-weekday settings, and serializes them as
  * thirteen fields in a fixed layout. Write emits Week7 twice, once right after UseTimeInterval and
- * again as the final slot. Read consumes that final slot and discards it, so the offset still
- * moves past all thirteen fields. Copy produces a new instance with every property taken from the
+ * again as the final slot. Read consumes that final slot without storing it, so the offset still
+ * moves past all thirteen fields. Failed reads and doubtful values, such as a final slot that
+ * differs from Week7, are traced. Copy produces a new instance with every property taken from the
  * source, or returns null for a null source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Selnetix.Comm;
 
@@ -23,6 +25,7 @@
         }
         /// <summary>
         /// 0没开功能 1时段通行权限 2时段常开权限 选择了常开后 双人验证权限不能设置
+        /// Read keeps any other value as it is, but traces a warning for it.
         /// </summary>
         public int FeatureType { get; set; }           
         /// <summary>
@@ -98,10 +101,31 @@
             return ms.ToArray();
         }
         /// <summary>
+        /// Reads the fields that Write produces. A failure is traced with the offsets involved and
+        /// then reaches the caller unchanged. Doubtful values are traced but never rejected.
+        /// </summary>
+        public void Read(byte[] buffer, ref int offSet)
+        {
+            int start = offSet;
+            try
+            {
+                ReadFields(buffer, ref offSet);
+            }
+            catch (Exception ex)
+            {
+                // A null buffer is reported as length -1, so that tracing cannot hide the failure.
+                Trace.TraceError(
+                    "F390AuthorizeParamsInfo.Read failed: start={0}, offset={1}, length={2}, {3}: {4}",
+                    start, offSet, buffer == null ? -1 : buffer.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceDoubtfulValues(start);
+        }
+        /// <summary>
         /// Must mirror Write exactly. The weekday integers are read as Week7, then Week1 through
         /// Week6, and one final integer follows.
         /// </summary>
-        public void Read(byte[] buffer, ref int offSet)
+        private void ReadFields(byte[] buffer, ref int offSet)
         {
             FeatureType = BaseParseUtility.ReadInt32(buffer, ref offSet);
             UseValidity = BaseParseUtility.ReadBoolean(buffer, ref offSet);
@@ -114,15 +138,40 @@
             Week3 = BaseParseUtility.ReadInt32(buffer, ref offSet);
             Week4 = BaseParseUtility.ReadInt32(buffer, ref offSet);
             Week5 = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            // One more Int32 remains after Week6. It is read only to advance offSet, so if a
-            // buffer's last slot differs from Week7, that value is dropped.
+            // One more Int32 remains after Week6. It is read to advance offSet and compared with
+            // Week7. A differing value is traced, but still not stored.
             Week6 = BaseParseUtility.ReadInt32(buffer, ref offSet);
             //周六开始时段= 周日
-            BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int lastSlot = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            if (lastSlot != Week7)
+            {
+                Trace.TraceWarning(
+                    "F390AuthorizeParamsInfo.Read: last slot {0} differs from Week7 {1} and is dropped, end offset={2}",
+                    lastSlot, Week7, offSet);
+            }
         }
 
 
         #region 辅助函数
+        /// <summary>
+        /// Traces a warning for values that were read without error but contradict the meaning of
+        /// their properties. start is the offset at which the record begins.
+        /// </summary>
+        private void TraceDoubtfulValues(int start)
+        {
+            if (FeatureType < 0 || FeatureType > 2)
+            {
+                Trace.TraceWarning(
+                    "F390AuthorizeParamsInfo.Read: unknown FeatureType {0}, start={1}", FeatureType, start);
+            }
+            // The dates are only compared when the record says that they are in use.
+            if (UseValidity && EndTime < StartTime)
+            {
+                Trace.TraceWarning(
+                    "F390AuthorizeParamsInfo.Read: EndTime {0:s} is before StartTime {1:s}, start={2}",
+                    EndTime, StartTime, start);
+            }
+        }
         /// <summary>
         /// Returns null for a null source. Otherwise it returns a new instance whose twelve
         /// properties all equal the source's, so changing the copy afterward leaves the source's
